A seven-day activity message can only grow. Once Day or RewardCondition has been set it cannot go back to unset, and an activity or good that has been added cannot be swapped, dropped or refreshed without building a whole new message. The reported serialized size has a related fault: it is fixed at the first request, so anything set or added later is written but not counted. Make both ints and both lists fully revisable, and have the size always match the current contents. Existing calls and the wire format must stay as they are.

The message holds two optional ints and two ordered lists of children. The setters raise a presence flag and store the value, and the two Add methods append to the backing list. Nothing leads back the other way: hasDay goes to true in SetDay and has no route to false, and an entry that has been added stays for the life of the object. That is enough for code that fills a message once and sends it, but not for code that keeps one and revises it.

The program does keep them. The client stores these messages in a dictionary by day and changes entries in place, setting RewardState on an activity and raising CurCollectNum on a good. Refreshing such an instance today means building another message and putting it wherever the old one was held.

The second problem sits in SerializedSize. It starts from memoizedSerializedSize, returns that value whenever it is not -1, and stores the first computed sum there. No setter or Add method puts the field back to -1. WriteTo also calls SerializedSize as its first step, so merely writing the message once freezes the number. From then on the size describes the message as it was at that moment, while the writing itself uses the current values.

A small example shows the gap. Take a message with Day set to 3 and nothing else. Field 1 costs one tag byte and one value byte, so SerializedSize returns 2. Now add a good whose own size is 5 bytes. It costs a tag byte, a length byte and its 5 bytes, 7 in all. Under the present lines SerializedSize still returns 2, although the contents now come to 9 bytes. With the sum worked out afresh it returns 9. If that good is then removed it returns 2 again, and after ClearDay it returns 0.

A wrong size matters most when something else trusts it. Children of this message are written with a length prefix taken from their SerializedSize, and an enclosing message that carries this one probably does the same. A prefix of 2 in front of 9 bytes would leave the reader taking the remaining 7 as fields of the outer message. So I cannot responsibly offer ways to revise the message while leaving the frozen number in place: every new operation would be another way to reach the fault.

The obvious smaller repair is to keep the field and reset it to -1 in every method that changes something. I decide against it because it cannot cover changes made inside a child. When a caller takes a good from the list and raises its CurCollectNum, this class is not told. A counter going from 127 to 128 needs one more varint byte, and the parent would go on returning the old sum. Dropping the stored number removes the whole question of who has to reset it.

The cost of that choice is a walk over both lists per call. An enclosing writer may ask once for its own size and once for the prefix, so the walk could happen twice for one send. The lists hold the activities and goods of one day and are probably short, so I accept it. Part of the cost also comes back, because WriteTo no longer needs its opening SerializedSize call, whose result it does not use.

One limit remains outside this class. Msg_SubActivity and Msg_LimitGood may well hold on to their own first size in the same manner, and that still has to be checked. If they do, an in-place change to a child that has already been sized keeps giving the old child size, and this class can only add up what it is told. The work here makes the parent agree with its children's answers at the time of the call, and is correct whether or not the children are mended later.

For the ints I want ClearDay and ClearRewardCondition to lower the flag and also put the value back to 0. Lowering only the flag would leave Day reading 3 while HasDay says false, which differs from a freshly made message. Setting Day to 0 is no substitute, since SetDay raises the flag and the field is then still counted and written as an explicit zero. After ClearDay the HasDay test fails in both the size and the writing, so field 1 disappears from both together.

For the lists I settle on four operations each: put a value at an index, take out the entry at an index, empty the list, and make it hold a given sequence. Handing out the mutable backing list would be shorter, but activitysList and goodsList return read-only views today, and callers should keep getting exactly that. Named methods beside AddActivitys and AddGoods also follow the way the class is already used. A bad index is left to the backing list to reject, just as GetActivitys and GetGoods leave it.

Replacing the whole list has one trap. A caller can reasonably pass goodsList itself, or a lazy query over it that filters out some goods. That source reads from the very list being emptied, so clearing first would leave nothing to add. Copying the sequence into a separate List before the clear avoids this. It also means that a null sequence, or one that throws while being enumerated, fails before the current entries are touched. The child objects are stored as given and not duplicated, which matches what the Add methods do.

Callers who remove entries should know the ordinary consequences. Later entries move up by one, so a forward loop over indices that removes as it goes has to step back or run from the end. Code that has copied children into its own list keeps those references and does not notice the removal. Neither affects present callers, because none of them can remove anything yet, and the existing methods keep their signatures and effects.

The wire format does not move. Field numbers, tags and order of writing are left alone, and a message that is filled once and then sized gives the same number as before. The only thing an existing caller can notice is that a size asked for again after a change now differs from the first answer. Two comments need care as well: the one on activitys_, which says callers reach the list only through three members, and the one describing the stored size, which goes away with the field.

Tests should size a message, change it, and size it again, for each of the ways to change it, comparing the result with the number of bytes WriteTo really produces. They should check that ClearDay gives HasDay false and Day 0. For the lists I would pin down the order after a replacement at an index and after a removal, the untouched contents after a null sequence, and a replacement that is fed from goodsList itself, which must keep every entry in order.

@@ -4,7 +4,9 @@
  * is written as a length-delimited sub-message. SerializedSize asks every child for its size, and
  * WriteTo prefixes each child with that length before the child writes itself. MergeFrom builds a
  * fresh child for each tag 26 or 34 and appends it, and IsInitialized returns true only when every
- * child reports true.
+ * child reports true. A filled message can be revised: each int can be cleared, and list entries
+ * can be replaced or removed one by one or all together. SerializedSize is worked out from the
+ * current contents on every call, so it follows such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         day_ = value;
     }
 
+    /// <summary>
+    /// Puts Day back to unset: it reads 0 again and WriteTo leaves field 1 out.
+    /// </summary>
+    public void ClearDay()
+    {
+        hasDay = false;
+        day_ = 0;
+    }
+
     private int rewardCondition_ = 0;
     public const int rewardConditionFieldNumber = 2;
     private bool hasRewardCondition;
@@ -57,8 +68,18 @@
     }
 
     /// <summary>
-    /// Backing store for field 3; callers reach it only through the read-only activitysList view,
-    /// GetActivitys and AddActivitys.
+    /// Puts RewardCondition back to unset: it reads 0 again and WriteTo leaves field 2 out.
+    /// </summary>
+    public void ClearRewardCondition()
+    {
+        hasRewardCondition = false;
+        rewardCondition_ = 0;
+    }
+
+    /// <summary>
+    /// Backing store for field 3; callers read it through the read-only activitysList view and
+    /// GetActivitys, and change it through AddActivitys, SetActivitys, RemoveActivitysAt,
+    /// ClearActivitys and ReplaceActivitys.
     /// </summary>
     private PopsicleList<Msg_SubActivity> activitys_ = new PopsicleList<Msg_SubActivity>();
     public const int activitysFieldNumber = 3;
@@ -87,6 +108,46 @@
         activitys_.Add(value);
     }
 
+    /// <summary>
+    /// Puts value in the place of the entry at index; the other entries keep their positions. An
+    /// index outside the list is rejected by the list itself, as in GetActivitys.
+    /// </summary>
+    public void SetActivitys(int index, Msg_SubActivity value)
+    {
+        activitys_[index] = value;
+    }
+
+    /// <summary>
+    /// Takes out the entry at index; every later entry moves up by one.
+    /// </summary>
+    public void RemoveActivitysAt(int index)
+    {
+        activitys_.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Empties the list, so that WriteTo leaves field 3 out.
+    /// </summary>
+    public void ClearActivitys()
+    {
+        activitys_.Clear();
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly the given entries, in the given order. The children are stored
+    /// as they are, not copied.
+    /// </summary>
+    public void ReplaceActivitys(IEnumerable<Msg_SubActivity> values)
+    {
+        // Read the source to its end before clearing: it may be activitysList or a query over it.
+        List<Msg_SubActivity> entries = new List<Msg_SubActivity>(values);
+        activitys_.Clear();
+        foreach (Msg_SubActivity entry in entries)
+        {
+            activitys_.Add(entry);
+        }
+    }
+
     private PopsicleList<Msg_LimitGood> goods_ = new PopsicleList<Msg_LimitGood>();
     public const int goodsFieldNumber = 4;
 
@@ -111,19 +172,52 @@
     }
 
     /// <summary>
-    /// -1 means no cached size; the first result of SerializedSize, including the children's sizes
-    /// at that moment, is returned on later calls.
-    /// </summary>
-    private int memoizedSerializedSize = -1;
-
+    /// Puts value in the place of the entry at index; the other entries keep their positions. An
+    /// index outside the list is rejected by the list itself, as in GetGoods.
+    /// </summary>
+    public void SetGoods(int index, Msg_LimitGood value)
+    {
+        goods_[index] = value;
+    }
+
+    /// <summary>
+    /// Takes out the entry at index; every later entry moves up by one.
+    /// </summary>
+    public void RemoveGoodsAt(int index)
+    {
+        goods_.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Empties the list, so that WriteTo leaves field 4 out.
+    /// </summary>
+    public void ClearGoods()
+    {
+        goods_.Clear();
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly the given entries, in the given order. The children are stored
+    /// as they are, not copied.
+    /// </summary>
+    public void ReplaceGoods(IEnumerable<Msg_LimitGood> values)
+    {
+        // Read the source to its end before clearing: it may be goodsList or a query over it.
+        List<Msg_LimitGood> entries = new List<Msg_LimitGood>(values);
+        goods_.Clear();
+        foreach (Msg_LimitGood entry in entries)
+        {
+            goods_.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the current contents on every call. The sum is not kept, because children can be
+    /// changed through the lists without this message being told.
+    /// </summary>
     public override int SerializedSize()
     {
-            int num = this.memoizedSerializedSize;
-            if (num != -1)
-            {
-                return num;
-            }
-            num = 0;
+            int num = 0;
             if (this.HasDay)
             {
                 num += CodedOutputStream.ComputeInt32Size(1, this.Day);
@@ -145,13 +239,11 @@
                 int serializedSize = current2.SerializedSize();
                 num += CodedOutputStream.ComputeTagSize(4) + CodedOutputStream.ComputeRawVarint32Size((uint)serializedSize) + serializedSize;
             }
-            this.memoizedSerializedSize = num;
             return num;
     }
 
     public override void WriteTo(CodedOutputStream output)
     {
-        int num = this.SerializedSize();
         if (this.HasDay)
         {
             output.WriteInt32(1, this.Day);
